Exporting a tool result only offers a Word file. The save dialog lists Word and "all files", and whatever name the user picks, the content is always written as a .docx package. If someone types "notes.txt", the file looks like a text file but is a Word archive that no text editor can read. Users who want plain text should be able to pick it in the same dialog. The app should also suggest their last successful choice the next time they export, so regular TXT users do not have to switch the format on every export.

ExportToolResult_OnClick runs the usual gates: the generation block, then membership, then the empty-text check. It then opens a SaveFileDialog with a fixed name of "提取结果_" plus a fourteen-digit timestamp and ".docx", a DefaultExt of ".docx", and a filter with only two entries: Word and "所有文件". Inside the try it always calls Utils.DocxExportHelper.ExportPlainText with the chosen path. The only way to change the output format is to rename the file, and renaming changes only the name, not what gets written.

The voice-to-text export next to it already supports TXT. It writes with File.WriteAllText and Encoding.UTF8, choosing that branch from radio buttons on its page. The tool result page has no such radio buttons, and adding controls to that page is out of scope here. The save dialog is the natural place for the choice. It already has a filter list, and the user already picks a name and extension there.

So the filter gets a third entry, "文本文件 (*.txt)|*.txt", placed between Word and "所有文件". Word stays at index 1 so the first export looks just as it does today. The one-based indexes are 1 for Word, 2 for TXT and 3 for all files.

After the dialog closes, I need to decide the format. Relying only on FilterIndex is fragile, because a user can leave the Word filter selected and type "notes.txt" by hand. Relying only on the extension fails for names like "notes.md" saved under the TXT filter. I use a small static helper that takes the path and the filter index. An explicit ".txt" extension means text and an explicit ".docx" means Word, both compared case-insensitively. Any other extension, or none, falls back to the filter, where index 2 means text. It uses System.IO.Path.GetExtension fully qualified, as the file already does for GetFileName, because System.Windows.Shapes is imported and a bare Path would be ambiguous.

For the text branch I copy the voice export exactly: File.WriteAllText with Encoding.UTF8, which puts a byte order mark before the text. Both TXT exports in the app then produce identical bytes for identical text. The Word branch keeps the existing DocxExportHelper call. The try/catch around both stays as it is, so a locked or denied path still ends in the "导出失败：" message built with FriendlyErrorText. The "导出成功。" message is unchanged.

For remembering the choice, a private bool field on the window is enough. It starts false, so Word is the default until a TXT export succeeds. I set it only after the write returns without throwing. A cancelled dialog or a failed write therefore leaves the previous preference alone. When the flag is true, the dialog suggests ".txt" as both the name's extension and DefaultExt and preselects FilterIndex 2. Otherwise it suggests ".docx" with index 1. The field lives in memory only. Saving it in settings would touch stored data that other parts of the program may depend on, and a per-run preference covers the need.

Here are some examples. Today a user who types "notes.txt" with the Word filter active gets a .docx package saved as notes.txt. With the change, IsToolResultTextExport("notes.txt", 1) returns true, so UTF-8 text is written, and the next dialog suggests "提取结果_<timestamp>.txt" with the TXT filter selected. "report.DOCX" with filter 2 returns false and stays Word, because the explicit extension wins over the filter. "notes.md" returns true under filter 2 and false under filter 3, so that combination still produces Word, as today. A bare "notes" with the TXT filter probably already gets ".txt" appended through AddExtension. If it does not, the filter fallback still picks text.

One edge case: the user switches filters but keeps the suggested "....docx" name. The explicit extension then wins and the file is Word. Writing text into a file named .docx would be worse. The comment above the dialog describes the fixed name and timestamp, and I extend it to say that the suggested extension and filter follow the last successful export. The try block gets a short note on the shared UTF-8 behaviour and on when the preference updates.

Nothing else changes. The gates keep their order, the voice export and its filters are untouched, the material download is untouched, and the initial dialog state matches today's name, extension and first filter. Other handlers that build a Word-only filter for saved works and the library are outside this task. They keep their own dialogs.

A test should pin down IsToolResultTextExport as a pure function. "a.txt" and "a.TXT" with index 1 give true. "a.docx" with index 2 gives false. "a" and "a.md" give true for index 2 and false for indexes 1 and 3. An empty path with index 2 gives true. A UI-level check should confirm that a failed write does not flip the remembered format and that a successful TXT export preselects index 2 on the next open.

@@ -41,6 +41,10 @@
 [SupportedOSPlatform("windows10.0.17763.0")]
 public partial class MainWindow : Window
 {
+    // Remembers whether the last successful tool-result export was plain text, so the next export
+    // dialog suggests the same format. Word stays the default until a TXT export succeeds.
+    private bool _lastToolResultExportWasText;
+
     /// <summary>
     /// The placeholder shows for null, empty or whitespace-only text and collapses once any visible
     /// character is present.
@@ -163,12 +167,15 @@
         }
 
         // The default name carries the local time as fourteen digits (yyyyMMddHHmmss), so exports
-        // made in different seconds do not collide by default.
+        // made in different seconds do not collide by default. The suggested extension and the
+        // preselected filter follow the format of the last successful export, Word at first.
+        var suggestedExtension = _lastToolResultExportWasText ? ".txt" : ".docx";
         var dialog = new SaveFileDialog
         {
-            FileName = $"提取结果_{DateTime.Now:yyyyMMddHHmmss}.docx",
-            DefaultExt = ".docx",
-            Filter = "Word 文档 (*.docx)|*.docx|所有文件 (*.*)|*.*",
+            FileName = $"提取结果_{DateTime.Now:yyyyMMddHHmmss}{suggestedExtension}",
+            DefaultExt = suggestedExtension,
+            Filter = "Word 文档 (*.docx)|*.docx|文本文件 (*.txt)|*.txt|所有文件 (*.*)|*.*",
+            FilterIndex = _lastToolResultExportWasText ? 2 : 1,
             AddExtension = true,
             OverwritePrompt = true
         };
@@ -182,15 +189,49 @@
 
         // Any failure, such as a locked file or a denied path, is shown through FriendlyErrorText
         // as a message box rather than escaping the click handler.
+        var exportAsText = IsToolResultTextExport(dialog.FileName, dialog.FilterIndex);
         try
         {
-            Utils.DocxExportHelper.ExportPlainText(dialog.FileName, text);
+            if (exportAsText)
+            {
+                // Same UTF-8 output with a byte order mark as the voice-to-text TXT export.
+                File.WriteAllText(dialog.FileName, text, Encoding.UTF8);
+            }
+            else
+            {
+                Utils.DocxExportHelper.ExportPlainText(dialog.FileName, text);
+            }
+
+            // Only a successful export changes the remembered format.
+            _lastToolResultExportWasText = exportAsText;
             MessageBox.Show("导出成功。", "导出");
         }
         catch (System.Exception ex)
         {
             MessageBox.Show($"导出失败：{Utils.FriendlyErrorText.From(ex)}", "导出");
         }
+    }
+
+    /// <summary>
+    /// Decides whether a tool-result export is written as plain text. An explicit ".txt" or ".docx"
+    /// extension in the chosen path wins, so "a.TXT" is text and "a.docx" is Word whatever filter
+    /// is selected. Any other extension, or none, falls back to the chosen filter, where index 2 is
+    /// the TXT filter.
+    /// </summary>
+    private static bool IsToolResultTextExport(string filePath, int filterIndex)
+    {
+        var extension = System.IO.Path.GetExtension(filePath);
+        if (string.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        if (string.Equals(extension, ".docx", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return filterIndex == 2;
     }
 
     /// <summary>
